In the RC measurement table, the measured RC may be entered with a unit, but a limit or IMAX such as "164 Ω" or "32 A" silently counts as zero. These fields should accept units as well, so that the grade rests on the values entered. Plain numbers must read as they do today.

The measured RC goes through BraroraUnit.ParseToDefaultUnit, so a unit in that field is handled. The limits are read as plain decimals by ConvertStringToDecimal, which only calls decimal.TryParse and ignores whether it succeeded. A unit makes that call fail and leaves the result at 0. The caller cannot tell this 0 from an empty field, so a limit that somebody typed in probably ends up treated as no limit at all.

I want the fallback inside ConvertStringToDecimal rather than at each call, because every field read through it then follows one rule. Sending everything straight to BraroraUnit would be shorter, but it could change how a bare number is read under the current culture. So the plain parse stays first and its result is returned untouched whenever it succeeds. Stripping unit letters by hand would lose prefixes: "2 kΩ" would become 2 instead of 2000, on a different scale from the RC it is compared with.

With "164" the helper returns 164 both now and afterwards. With "164 Ω" it returns 0 now, and should return 164 once the text reaches the unit conversion. Null and empty text still give 0, and so does text without any digit, such as "-", because I return zero before the conversion is tried. Text that has digits but is not a plain number now depends on what BraroraUnit makes of it. Saved rows whose limits carry units can therefore get a different grade when they are next calculated, which is the point of the change.

It still has to be checked that BraroraUnit takes amperes as the default unit for current, since IMAX relies on that. A test should pin down "164", "164 Ω", "2 kΩ", "32 A", an empty string and "-". The comment saying that limits are parsed as plain decimals also has to be brought up to date.

@@ -71,7 +71,8 @@
             decimal rcMin = 0, rcMax = 0;
 
             // First branch: the RC comes from the edited values. It is normalised to the default
-            // unit with BraroraUnit, while the limits are parsed as plain decimals.
+            // unit with BraroraUnit. The limits and IMAX are read as plain decimals where possible
+            // and go through the same unit conversion otherwise.
             if (data.TryGetValue("TAB_RC", out object rcValue))
             {
                 BraroraUnit.ParseToDefaultUnit(rcValue.ToString(), out decimal rc);
@@ -215,10 +216,21 @@
         // Funkcja pomocnicza do konwersji stringa na decimal z bezpiecznym rzutowaniem
         private decimal ConvertStringToDecimal(string value)
         {
-            // decimal.TryParse uses the current culture and sets the result to zero on failure, so
-            // null, empty or malformed text yields 0 instead of an exception.
-            decimal.TryParse(value, out decimal result);
-            return result;
+            // Plain numbers are read with the current culture and returned as they stand.
+            if (decimal.TryParse(value, out decimal result))
+            {
+                return result;
+            }
+
+            // Null, empty or digitless text (such as "-") holds no value and yields 0.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                return decimal.Zero;
+            }
+
+            // The rest may carry a unit, such as "164 Ω" or "32 A": convert it like the measured RC.
+            BraroraUnit.ParseToDefaultUnit(value, out decimal converted);
+            return converted;
         }
     }
 }
